The underlined text in txt_ms on the choice screen loses its smooth rendering, because underlining it discards every other paint setting the label had. The label should be underlined and otherwise look like normal text, with its wording unchanged, so that it reads cleanly.

The setup of txt_ms contains two attempts at an underline, and only the weaker one takes effect. A SpannableString named content is built from a hard-coded Arabic phrase and given an UnderlineSpan, but it is never handed to the view. The visible underline comes from assigning PaintFlags.UnderlineText to txt_ms.PaintFlags. That is a plain assignment, so it replaces the whole flag set, including the anti-aliasing flag a TextView normally starts with. The label gains a line and loses its smoothing.

Combining the underline flag with the existing flags would also cure this, but it would leave the unused span beside it and keep two mechanisms for one effect. I prefer to finish the span approach, since an UnderlineSpan affects only how the text is drawn and leaves the view's own paint alone. The span has to go over the text the view already holds, not over the literal. Assigning the literal could silently change the wording on screen if the layout says something else, and it would pin one language in code. Building from TextFormatted also keeps any styling the text already carries.

Take a label reading "More" whose paint has AntiAlias set. Today its flags end up as UnderlineText alone, so the word is underlined with rough edges. With the span, the flags still contain AntiAlias, the text is still "More", and the underline covers positions 0 to 4. An empty label gives a span from 0 to 0 and shows nothing, which is also what it shows now.

PaintFlags is probably the only thing that needs the Android.Graphics import, so that goes, and the text namespaces come in. The empty string ss plays no part in the label setup and can go too. MainActivity2 starts Index by type, which is unaffected. A UI test should pin down that txt_ms keeps its text and its initial paint flags, and that its formatted text has one UnderlineSpan over the full length.

@@ -8,11 +8,12 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
-using Android.Graphics;
 using Android.OS;
 using Android.Preferences;
 using Android.Runtime;
 using Android.Support.V7.App;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using System;
@@ -34,12 +35,12 @@
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.page_dialog);
-            var ss = "";
             TextView txt_ms = FindViewById<TextView>(Resource.Id.txt_ms);
-            var content = new Android.Text.SpannableString("...معرفة المزيد");
-            content.SetSpan(new Android.Text.Style.UnderlineSpan(), 0, content.Length(), 0);
-            // The underline is drawn with paint flags on txt_ms.
-            txt_ms.PaintFlags = PaintFlags.UnderlineText;
+            // The underline is a span over the text txt_ms already shows, so the wording stays
+            // with the layout and the view keeps its own paint flags, such as anti-aliasing.
+            var content = new SpannableString(txt_ms.TextFormatted);
+            content.SetSpan(new UnderlineSpan(), 0, content.Length(), 0);
+            txt_ms.TextFormatted = content;
 
 
 
